The info panels on the shop rows mishandle one another. With Helmet's panel open, pressing info on Boots opens nothing and leaves Helmet's panel showing. Refreshing a different row makes the open panel restart on the next press instead of closing. A panel left open when its row is destroyed costs the player a dead first press later, and closing a panel mid-text leaves its typing running. One press should always toggle the pressed row, with at most one panel open, and each opening should type its description cleanly from the start.

Every row shares the static bool `_openedInfoDesc`, and that bool records only that some panel is open, not which one. `showInfoDesc` negates it and hands the result to `enableInfoDesc`, which then acts on the pressed row's own box, labels and collider. The question asked is global while the action is local, and each of the failures between rows follows from that mismatch.

Take two rows, Helmet and Boots, both closed, with the flag false. Pressing info on Helmet calls `enableInfoDesc(true)`: Helmet's box appears and the flag becomes true. Pressing info on Boots now computes `!true`, so Boots receives `enableInfoDesc(false)`. Boots hides a panel that was already hidden, the flag returns to false, and Helmet's panel is still on screen. The player sees nothing happen, and the state now claims that no panel is open.

The second failure needs no press on another row's info button. `initUpgradeBtn` ends with `enableInfoDesc(false)`, which is right for the row being initialised but also writes false to the shared flag. If Helmet is open and Boots is initialised, Helmet stays visible with the flag false. The next press on Helmet computes `!false`, so the panel is opened a second time over itself, with its text restarted, rather than closed.

The third comes from the lifetime of a static field. `OnDestroy` only removes the listeners, so a row destroyed with its panel open leaves the flag true. When the shop is built again, and unless an initialisation happens to reset the flag first, the first press on any row is swallowed. Whether rows are always initialised before the player can press them still has to be checked, but the field should not depend on that order.

The obvious small fix is to make the bool an instance field. That gives each row a correct toggle and removes the stale value after destruction, but it would let several panels be visible together, each with its own cancel collider enabled. The shared flag was probably meant to prevent exactly that. I prefer to keep the state shared and make it say what it needs to say: which row is open. A static reference to the open `UpgradeBtnController`, or null, answers both the question "is this row open" and the question "who has to close first".

With that reference, `showInfoDesc` passes `_openedInfoRow != this`. Repeating the example, Helmet opens and is recorded. Pressing Boots yields true, because the recorded row is Helmet; `enableInfoDesc` first calls `enableInfoDesc(false)` on Helmet, then records Boots and shows it. Pressing Boots again yields false and closes it, leaving null. Closing the other row goes through the same method, so its box, both labels, collider and icon all change together and I need no second hiding path. The nested call passes false, so it cannot recurse further.

Closing must be careful about ownership. A row may clear the record only if it is the one recorded; otherwise initialising Boots would still erase the knowledge that Helmet is open. I put that rule in one small method and use it both when a panel hides and when a row is destroyed. In the second example, initialising Boots then hides only Boots, Helmet remains recorded, and the next press on Helmet closes it as the player expects. Initialising Helmet itself still closes its panel, as it does today.

On destruction I release the record but do not hide the panel, because the widgets may already be going away along with the row. Unity's overloaded comparison would treat a destroyed component as null anyway, yet relying on that alone would keep the managed object referenced from a static field for no reason. Releasing it explicitly in `OnDestroy` sits naturally beside the listener removal, which exists for the same kind of static lifetime problem.

The typing effect has a related gap. Each opening adds a new `TypewriterEffect` to the label's object, and closing does nothing about one that is still at work. If a player opens the panel, closes it after a few characters and opens it again, two effects can be attached to the same label, and they probably both write to its text. Now that a press on one row can close another, closing in the middle of the text becomes more common, so this belongs to the same piece of work.

I keep a reference to the effect the row itself added and stop it whenever the panel changes state. Searching the label for any effect would also work, but it could remove one that somebody placed there deliberately. The reference may already count as null if the effect removes itself when it finishes, so the check goes through Unity's comparison. `Destroy` takes hold only at the end of the frame, so I disable the component first, which prevents a last update from overwriting the text set for a new opening.

The outside contract stays small. `showInfoDesc` keeps its name, its signature and its lack of a return value, and the click handler in `UpgradeBtn` calls it exactly as before. The icon choice now follows the argument directly, which gives the same sprite the flag gave, since the flag had just been assigned from it. The message keys, the speed of 60 characters per second and the log call stay the same. One thing to check in the scene is how far the cancel collider reaches: if it covers neighbouring buttons, a press there closes the open row first, which the new state handles equally well.

A test should build two rows and pin down these sequences: open the first, press the second, and find only the second visible; open the first, initialise the second, press the first, and find it closed; open a row, destroy it, and find that one press opens a surviving row. A further case should close a panel before its text completes, let a frame pass, reopen it, and find a single typing effect on the label. Pressing the same row twice should still open and then close it, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * equip flags live in static PlayerData fields, chosen by utilityType. initUpgradeBtn looks up the
  * next level's UpgradeMapping, which setDescription and upgradeItem then use, so it must run
  * before either of them. When PurchaseController reports an upgrade of this type, the row
- * refreshes itself, and equip changes raise OnUtilEquiped.
+ * refreshes itself, and equip changes raise OnUtilEquiped. At most one info panel is open at a
+ * time across all rows, so opening one closes the panel of any other row.
  */
 using UnityEngine;
 using System;
@@ -66,10 +67,16 @@
     private UILocalizeWithFont _UILocalizeWithFont_infoDesc;
 
     /// <summary>
-    /// This flag is static, so all rows share it. If row A opens its panel and sets the flag to
-    /// true, then a click on row B calls enableInfoDesc(false) for B instead of opening it.
-    /// </summary>
-    private static bool _openedInfoDesc = false;
+    /// The row whose info panel is open, or null when every panel is closed. It is static, so all
+    /// rows share it. If row A is open, then a click on row B closes A and opens B.
+    /// </summary>
+    private static UpgradeBtnController _openedInfoRow = null;
+
+    /// <summary>
+    /// The typing effect that this row added when its panel last opened. It is null, or compares
+    /// equal to null, when there is nothing to stop.
+    /// </summary>
+    private TypewriterEffect _infoTyping;
 
     /// <summary>
     /// Holds the mapping for the level after the current one. It is refreshed by initUpgradeBtn and
@@ -92,6 +99,10 @@
     void OnDestroy()
     {
         removeListeners();
+
+        // The static reference outlives this row, so a row destroyed with its panel open must not
+        // stay recorded as the open one.
+        releaseOpenedInfoRow();
     }
 
     void addListeners()
@@ -130,6 +141,8 @@
         currentMapping = UpgradeMapping.Find(GameCharSceneSetting.GetGameCharSceneSetting().PricingMaps[PlayerData.currentCharacter].upgradeMappings, utilityType, (getCurrentItemLv() + 1));
 
         setDescription();
+        // Closes the panel of this row only. A panel that is open on another row stays open and
+        // stays recorded.
 		enableInfoDesc(false);
 	}
 	
@@ -360,24 +373,43 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Toggles the panel of this row. If another row has its panel open, the same click closes that
+	/// panel and opens this one.
+	/// </summary>
 	public void showInfoDesc()
     {
-        enableInfoDesc(!_openedInfoDesc);
+        enableInfoDesc(_openedInfoRow != this);
 	}
 
     /// <summary>
     /// Shows or hides the panel's box, labels and cancel collider together, and updates the shared
-    /// open flag.
+    /// record of the open row.
     /// </summary>
     void enableInfoDesc(bool b)
     {
-        _openedInfoDesc = b;
+        if (b)
+        {
+            // Two panels are never shown together, so the other row closes before this one opens.
+            if (_openedInfoRow != null && _openedInfoRow != this)
+                _openedInfoRow.enableInfoDesc(false);
+
+            _openedInfoRow = this;
+        }
+        else
+        {
+            releaseOpenedInfoRow();
+        }
+
         infoDescBox.enabled = b;
         uiLabel_InfoDesc.enabled = b;
         uiLabel_infoTitle.enabled = b;
         infoCancelBox.enabled = b;
 
-		uis_InfoIcon.spriteName = _openedInfoDesc ? infoDescOn : infoDescOff;
+		uis_InfoIcon.spriteName = b ? infoDescOn : infoDescOff;
+
+        // The panel can close before its text is complete, so no earlier typing may carry on.
+        stopInfoTyping();
 
         if (b)
         {
@@ -386,8 +418,9 @@
             Debug.Log(instance.Get(getInfoDescMsgKey()));
 
             // Each time the panel opens, a new TypewriterEffect component is added to the label's
-            // object, set to 60 characters per second.
-            uiLabel_InfoDesc.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 60;
+            // object, set to 60 characters per second. It is kept so that it can be stopped.
+            _infoTyping = uiLabel_InfoDesc.gameObject.AddComponent<TypewriterEffect>();
+            _infoTyping.charsPerSecond = 60;
         }
     }
 
@@ -412,4 +445,29 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Clears the shared record if it names this row. A record that names another row is kept.
+    /// </summary>
+    void releaseOpenedInfoRow()
+    {
+        if (_openedInfoRow == this)
+            _openedInfoRow = null;
+    }
+
+    /// <summary>
+    /// Removes the typing effect that this row added, if it still exists.
+    /// </summary>
+    void stopInfoTyping()
+    {
+        if (_infoTyping != null)
+        {
+            // Destroy only takes effect at the end of the frame. Disabling the effect first keeps
+            // it from writing to the label once more.
+            _infoTyping.enabled = false;
+            Destroy(_infoTyping);
+        }
+
+        _infoTyping = null;
+    }
 }
